Waiting for a reel to stop or start its bounce-back does more work than it needs at the moment the event fires. The task goes back to the grid state model for a dispatcher it has already found, then works out again which phase it is waiting for, just to stop listening. This happens for every wait, at the point in a spin when the reels are landing. Handling the event should cost only the unsubscribe and the completion. Which event each phase waits for, and when the task completes, must stay as they are.

The work in this class falls at two moments. Execute attaches a handler to one reel's dispatcher, and later the dispatcher calls that handler, which detaches itself and calls Complete. The second moment is the one that matters for smoothness, because it runs inside the dispatcher's own event, just as a reel lands or begins to bounce back. With several reels and a wait on each, these callbacks probably cluster around the end of a spin.

Today OnReelEvent starts from nothing. It calls GetReelDispatcher, which asks _reelsGridStateModel.GetReelSpinEvents for the same _reelIndex that Execute already used, and then switches on _phase again to decide which event to detach from. Both answers were settled when Execute ran: neither the index nor the phase is touched in between by these methods. The cause is simply that Execute keeps its result in a local variable and uses one handler for both events, so the handler has no memory of where it was attached.

I want Execute to store the dispatcher in a field, and each event to have a handler of its own. OnSpinCompleted detaches from SpinCompleted, OnBounceBackStarted detaches from BounceBackStarted, and both then call Complete. The phase decision is made once, at subscription, and the choice of handler carries it forward. That leaves an event with one field read, one unsubscribe and the completion. GetReelDispatcher then has a single use left, so the lookup can sit directly in Execute.

Take _reelIndex 2 with REEL_STOP. Under the present lines Execute calls GetReelSpinEvents(2) and adds OnReelEvent to SpinCompleted; when the reel finishes, OnReelEvent calls GetReelSpinEvents(2) a second time, switches on REEL_STOP, removes itself and completes. Under the new lines Execute calls GetReelSpinEvents(2) once and adds OnSpinCompleted; when the reel finishes, that handler removes itself through the stored dispatcher and completes. With REEL_BOUNCE_BACK the picture is the same, with BounceBackStarted as the event: two lookups and two switches become one of each.

The smaller step would be to store the dispatcher and keep the shared handler with its switch. That removes the lookup, but it leaves two switches that must mirror each other, which the present comment has to warn about. Splitting the handler removes both the repeated decision and the need for the warning. I also considered holding the handler delegate in a field, since every += and -= on a method group creates a delegate object. That needs the exact delegate type of the two events, which is declared with the dispatcher and still has to be checked, so I leave that allocation alone.

Storing the dispatcher changes one thing a caller could notice. The present comment says both lookups must return the same object for the unsubscribe to match. If the model ever hands out a different object between the two calls, the present code detaches from the wrong one and the handler stays on the first. With the stored reference, a single run of Execute always detaches from the object it attached to. The model also receives one GetReelSpinEvents call per wait instead of two, which should only matter to something that counts them.

I do not clear the field after the event. If Execute runs twice before the reel fires, the handler is attached twice and the same event calls it twice; clearing on the first call would make the second one fail on a null reference, where today it detaches and completes again. Keeping the reference costs little, as the task already holds the model that supplies it. The field is also assigned before the subscription, so a dispatcher that fires at once during += still finds it set.

A phase other than the two supported ones still reaches the default branch: the lookup happens, nothing is attached, and no event completes the task. I keep the lookup ahead of the switch so that any failure it raises for a bad index still surfaces at the same point. The reel index passed by the dispatcher continues to be ignored, since the subscription already implies it. Detaching also stays ahead of Complete, which matters if completion leads straight into another run of the same task.

A test should use a fake model that counts GetReelSpinEvents calls and a fake dispatcher that exposes its subscribers. For each of the two phases it should check that there is one lookup across the whole wait, that the matching event completes the task, that the other event does not, and that no handler remains afterwards. One more case, where the model returns a new dispatcher on each call, should confirm that the first one ends up with no subscriber.

@@ -1,7 +1,8 @@
 /*
  * Waits for one reel, chosen by index, to reach an animation phase. It subscribes to that reel's
- * event dispatcher for either spin completion or bounce-back start. When the event arrives it
- * unsubscribes the same handler and completes the task.
+ * event dispatcher, looked up once per execution, for either spin completion or bounce-back
+ * start. Each event has its own handler, which unsubscribes itself from that dispatcher and
+ * completes the task.
  */
 using System;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -19,6 +20,8 @@
         private int _reelIndex;
         private IReelsGridStateModel _reelsGridStateModel;
         private ReelAnimationPhase _phase;
+        // Set by Execute and kept for the handlers, so an event does not go back to the model.
+        private IReelSpinEventDispatcher _reelDispatcher;
 
         public WaitForReelEventTask(int reelIndex, ReelAnimationPhase phase, IReelsGridStateModel reelsGridStateModel)
         {
@@ -29,47 +32,35 @@
 
         public override void Execute()
         {
-            IReelSpinEventDispatcher reelDispatcher = GetReelDispatcher();
+            _reelDispatcher = _reelsGridStateModel.GetReelSpinEvents(_reelIndex);
 
             switch (_phase)
             {
                 case ReelAnimationPhase.REEL_STOP:
-                    reelDispatcher.SpinCompleted += OnReelEvent;
+                    _reelDispatcher.SpinCompleted += OnSpinCompleted;
                     break;
-                // Each phase maps to its own dispatcher event; OnReelEvent must mirror this switch
-                // so it removes the handler from the event it was added to.
+                // Each phase maps to its own dispatcher event, and each event to its own handler,
+                // so the phase does not have to be checked again when the event arrives.
                 case ReelAnimationPhase.REEL_BOUNCE_BACK:
-                    reelDispatcher.BounceBackStarted += OnReelEvent;
+                    _reelDispatcher.BounceBackStarted += OnBounceBackStarted;
                     break;
                 default:
                     break;
             }
         }
 
-        private IReelSpinEventDispatcher GetReelDispatcher()
+        // The reel index passed by the dispatcher is not consulted in either handler; which reel
+        // fired is implied by the dispatcher the handler was attached to.
+        private void OnSpinCompleted(int reelIndex)
         {
-            // Looked up afresh on each call; Execute and OnReelEvent must get the same dispatcher
-            // object for the unsubscribe to match the subscribe.
-            return _reelsGridStateModel.GetReelSpinEvents(_reelIndex);
+            _reelDispatcher.SpinCompleted -= OnSpinCompleted;
+
+            Complete();
         }
 
-        private void OnReelEvent(int reelIndex)
+        private void OnBounceBackStarted(int reelIndex)
         {
-            // The reel index passed by the dispatcher is not consulted; which reel fired is
-            // implied by the dispatcher the handler was attached to.
-            IReelSpinEventDispatcher reelDispatcher = GetReelDispatcher();
-
-            switch (_phase)
-            {
-                case ReelAnimationPhase.REEL_STOP:
-                    reelDispatcher.SpinCompleted -= OnReelEvent;
-                    break;
-                case ReelAnimationPhase.REEL_BOUNCE_BACK:
-                    reelDispatcher.BounceBackStarted -= OnReelEvent;
-                    break;
-                default:
-                    break;
-            }
+            _reelDispatcher.BounceBackStarted -= OnBounceBackStarted;
 
             Complete();
         }
